On the NORLAZA account page of the welcome wizard, the password box only ever shows asterisks. A user who mistypes a long password can't see the slip before going on, and all they can do is retype it blind. Please offer a "Show password" option beside the box. It should be off whenever the page opens, including on a return to it. It should go off by itself when the user continues to activation or chooses to go on without an account, and be unavailable in that last case. A fixed English label is fine for now.

The password box is set up with `PasswordChar` as `'*'`, and in the places I am working on nothing ever changes that. Whatever the user types appears as a row of asterisks for as long as the page is up. The only feedback is the number of characters, so a wrong letter or an unexpected Caps Lock stays hidden until the activation service has been asked.

That matters more here than on an ordinary form, because the page sends what is typed to `CheckActivation`. The manual activation page names "WWNorlazaPage" as a page to go to, so a user can come back here and try again. With the present lines the second try is as blind as the first.

The direct remedy is a check box that switches the mask off. Another way would be to ask for the password twice, but that suits choosing a new password, not entering an existing one. Trimming or otherwise tidying the typed password would be wrong, since spaces can be a legitimate part of it. Letting the user look leaves the entered value alone.

For the switch itself I use `PasswordChar`, which the box already relies on. Setting it to `'\0'` makes a `TextBox` show its text, and setting it back to `'*'` masks it again. `Text` is not affected either way, so the value passed on to activation is the same whichever state the option is in. I keep the asterisk in a small constant, `PasswordMask`, so the handler does not carry a bare literal. `InitializeComponent` keeps its own literal, because the forms designer may rewrite that part. The constant's comment says that the two belong together.

Take `Secrte1` typed where `Secret1` was meant. Under the present lines the box shows `*******`, which is also what the correct password would show, so nothing hints at the swapped letters. Under the new lines, checking the option shows `Secrte1`, the user corrects it in place, and unchecking shows `*******` again. A user who never touches the option sees the same asterisks as today.

An option like this must not stay on unnoticed. The wizard form holds the page in a field, so the same instance probably serves every visit and a checked box would still be checked on the way back. `OnSetActive` therefore masks the password once the base call has agreed to activate the page. What it fills in there is only the user name, so the option does not bring a stored password onto the screen through that method.

The second moment is the call to the service. It runs synchronously under the wait cursor, and a slow connection could leave a readable password standing there for a while. I mask just before the wait cursor is set. Unchecking the box only marks the controls for repainting, and the blocking call would hold that up, so `MaskPassword` also calls `Update` on both controls to paint them at once. It returns early when the option is already off, which is the usual case and costs nothing. The stored account values, the activation call and its arguments stay exactly as they are.

The third moment is choosing to go on without an account. `radAccount_CheckedChanged` already disables both text boxes then, and the new check box belongs with them. Disabling alone is not enough, though: a greyed box would still display the password in clear while the user had no way to hide it. So the handler also masks when the account choice is off. Going back to the account choice enables the option again, unchecked, with the typed password still in the box.

All three places go through unchecking the box instead of setting `PasswordChar` directly. After `InitializeComponent`, the `CheckedChanged` handler is then the only code that touches the mask, and the check mark and the display cannot disagree. The handler is attached in `InitializeComponent` after the properties are set, and the box starts unchecked, which matches the asterisk the password box starts with.

For the layout, the password box begins at 176 and is 176 wide, so it ends at 352. A check box at 360, at the same height of 173, sits beside it with a small gap, and a width of 120 takes it to 480. The radio button below starts at 208, so nothing has to move. In the tab order the option should follow the password box, which has index 10. I give it 11 and move `radNoAccount` to 12 and `label2` to 13, so that no two of them share an index.

The caption needs some care. The neighbouring controls carry bracketed names such as `[radNoAccount]`, which are probably replaced from a string table when the page loads. A bracketed name with no entry there could end up on screen as it stands, so I set the plain text `Show password`. It will probably stay English in a translated wizard until it gets an entry of its own. Whether the replacement leaves unbracketed text alone still has to be checked by opening the page once.

A test should pin down that `PasswordChar` is `'*'` at first, `'\0'` after checking the option and `'*'` after unchecking, with `Text` equal to `Secrte1` throughout. It should also check the option, switch to the choice without an account, and expect the option to be unchecked and disabled and the mask to be back. Then it should activate the page again with the option left on and expect it off. The repaint before the service call is best looked at by hand, on a slow connection.

@@ -21,9 +21,16 @@
 		private System.Windows.Forms.TextBox txtUsername;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.RadioButton radNoAccount;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Stands for each character of a masked password; the same character that
+		/// InitializeComponent sets for txtPassword.
+		/// </summary>
+		private const char PasswordMask = '*';
 
 		public WWNorlazaPage()
 		{
@@ -52,6 +59,7 @@
 			this.txtUsername = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.radNoAccount = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -116,12 +124,21 @@
 			this.txtPassword.TabIndex = 10;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(360, 173);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(120, 20);
+			this.chkShowPassword.TabIndex = 11;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// radNoAccount
 			// 
 			this.radNoAccount.Location = new System.Drawing.Point(48, 208);
 			this.radNoAccount.Name = "radNoAccount";
 			this.radNoAccount.Size = new System.Drawing.Size(408, 24);
-			this.radNoAccount.TabIndex = 11;
+			this.radNoAccount.TabIndex = 12;
 			this.radNoAccount.Text = "[radNoAccount]";
 			// 
 			// label2
@@ -129,7 +146,7 @@
 			this.label2.Location = new System.Drawing.Point(72, 236);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(400, 56);
-			this.label2.TabIndex = 12;
+			this.label2.TabIndex = 13;
 			this.label2.Text = "[label2]";
 			// 
 			// WWNorlazaPage
@@ -137,6 +154,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label2,
 				this.radNoAccount,
+				this.chkShowPassword,
 				this.txtPassword,
 				this.lblPassword,
 				this.txtUsername,
@@ -159,12 +177,15 @@
 		}
 
 		/// <summary>
-		/// An empty user name box gets the stored account's name.
+		/// An empty user name box gets the stored account's name. The password starts out
+		/// masked, also when the user comes back to this page.
 		/// </summary>
 		protected internal override bool OnSetActive()
 		{
 			if (!base.OnSetActive())
 				return false;
+
+			MaskPassword();
 
 			if (txtUsername.Text.Length == 0)
 				txtUsername.Text = ConfigInfo.NORLAZAUsername;
@@ -196,6 +217,9 @@
 
 			ConfigInfo.NORLAZAUsername = userName;
 			ConfigInfo.NORLAZAPassword = password;
+
+			// The service can take a while to answer; the password is not left readable meanwhile.
+			MaskPassword();
 
 			Cursor.Current = Cursors.WaitCursor;
 			try
@@ -230,6 +254,33 @@
 		{
 			txtUsername.Enabled = radAccount.Checked;
 			txtPassword.Enabled = radAccount.Checked;
+			chkShowPassword.Enabled = radAccount.Checked;
+
+			// A disabled box would otherwise go on showing the password with no way to hide it.
+			if (!radAccount.Checked)
+				MaskPassword();
+		}
+
+		/// <summary>
+		/// Shows the password as typed while the option is checked, and masks it otherwise.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+		}
+
+		/// <summary>
+		/// Turns the show option off, which masks the password. Both controls are painted at
+		/// once, because a call to the activation service may follow and hold up painting.
+		/// </summary>
+		private void MaskPassword()
+		{
+			if (!chkShowPassword.Checked)
+				return;
+
+			chkShowPassword.Checked = false;
+			chkShowPassword.Update();
+			txtPassword.Update();
 		}
 	}
 }
